The core loop tests are meant to show that progress survives, but only the investment purchase is read back after the game has been restarted. The offline level, the miner upgrade, the unlocked room item and the reverted room item are checked in the same session that wrote them, so a value that never reaches the save still passes. These checks should also hold after a restart, both in the saved settings and in the state the game loads. A room item kept after its preview needs the same coverage. The existing same-session checks should stay.

The investment purchase test already states the rule I want to apply. Its comment says that a restart quits and reloads on the same folder, so the quantity read afterwards comes from the save, not memory. It then checks the quantity twice, once through MySettings.Load and once on the entry in GameDB.Instance. That is a sound persistence check, and it is the pattern the other tests in this change lack.

The offline level test stops short of it. It asserts that ie.offlineLevel is 1, that the hyperbits went down by the cost, and that MySettings.Load returns 1 for the level. All of this happens in the session that made the upgrade. The load looks like a check on the save, but it can be answered by whatever MySettings holds in memory at that moment. The comment in the purchase test implies exactly this distinction.

The miner test has the same hole. It finds the poster unlocked, loads the unlocked flag with a default of false, and checks that the tap value is 2, without ever leaving the session. The revert at the end of the room item test is alike: it loads the active flag with a default of true, expects false, finishes the preview and ends.

A concrete case shows what slips through. Suppose the offline level is set to 1 in memory but is never flushed to the folder. Under the present lines the load returns 1, the assertion compares 1 with 1, and the test passes. With a restart in between, the new session finds no stored level, the load falls back to its default of 0, and comparing 1 with 0 fails. That failure is the one a player would meet as a lost upgrade.

The revert gives a second case, and a nastier one. Picking the poster probably stores true for its active flag, and reverting should store false over it. If only the second write is lost, the current session still answers false and the present assertion is satisfied. After a restart the folder hands back true, so the load returns true where false is expected, and the poster would be back on the wall. Only a read in a fresh session can tell those two situations apart.

I considered asking the settings to flush or reload by hand before each load. That would test a path the player never takes, and it would need a call into MySettings that I have no evidence for here. Restarting is already how the purchase test does it, it uses only calls that work there, and it also exercises the loading code. So I reuse it.

The restart and its one-second wait belong together, since the entries are probably filled in while the game starts up. I put the pair into one small helper, RestartGame, and let the purchase test call it too. That test then behaves as it does now: the same restart, the same wait, then the same two quantity checks. Having a single place for the wait means that, if loading ever needs longer, it is changed once.

Object identity needs care after a restart. An entry fetched earlier belongs to the old session, so asserting on its offlineLevel or isUnlocked afterwards would only read the old memory again and quietly undo the point of the exercise. I therefore fetch the investment from GameDB.Instance again, and call MoonPoster() again for the poster. MySettings.dbID must also be set anew before loading a per-entry key, because the new session may well have moved it while loading its own rows.

For the miner I check the version field at 1.3 and the stored software version at 1 after the restart, then the tap value at 2, then the poster's unlocked state. The tap value matters because it is what the player actually gets: a version that loads while the value behind the tap stays at its starting level would still be a loss. I expect the game to derive it from the loaded version, but that is an inference and the first run has to confirm it.

The room item needs both directions. The end of the existing test covers the poster having been taken off, where the expected outcome after a restart is unlocked but not active. The opposite case, a poster that the player keeps, has to end its session with the poster still active, which that test cannot do because it goes on to revert. So it becomes a test of its own, which picks the poster, finishes the preview with SmartPhone.Click_PreviewDone, and restarts.

Both directions share AssertPosterSaved, which takes the expected active state. The default passed to the load is the opposite of that state. When the poster should be active, a missing value reads as false and fails; when it should be inactive, a missing value reads as true and fails. With a fixed default, one of the two directions would pass on an empty save, so the inversion is deliberate. The unlocked flag is expected to be true both times, so it keeps a plain default of false.

I keep every same-session check where it is. They say something different, namely that the value is written at the time of the action and not merely on the way out. Since a restart includes a quit, a game that saved only on quitting would satisfy the later checks alone. The order also matters for PlayerLoop.Exceptions: the room item test keeps its check before the restart, in case a restart starts that list afresh, and the helper checks it once more afterwards.

I do not compare the hyperbit balance across the restart. A returning player might be granted something on start-up, and I have not established whether that happens, so such an assertion could fail for reasons unrelated to the upgrade. The level is the claim being made here. The balance stays checked at the moment it is spent, as hb minus the upgrade cost.

What the tests should pin down, then, is that each of these results exists in a fresh session: offline level 1, miner version 1.3 with its tap value, the poster unlocked, the poster still active when kept, and the poster inactive yet unlocked when reverted. The cost is one extra start of the game in each of three tests plus one new test. That is acceptable for assertions which otherwise cannot notice a save that never happened.

@@ -80,8 +80,7 @@
 				Assert.Contains("4/sec", ie.menuItem.Name.text);
 				// Restart quits and reloads on the same folder, so the quantity read afterwards
 				// comes from the save, not memory.
-				game.Restart();
-				game.Do("wait 1");
+				RestartGame(game);
 				MySettings.dbID = ie.rowID;
 				Assert.Equal(1, MySettings.Load(SaveKeys.DBInvestmentQty, 0));
 				Assert.Equal(1, GameDB.Instance._dbInvestments[0].qty);
@@ -122,6 +121,15 @@
 				Assert.Equal(hb - ie.upgradeCost, game.Hb);
 				MySettings.dbID = ie.rowID;
 				Assert.Equal(1, MySettings.Load(SaveKeys.DBInvestmentOfflineLevel, 0));
+
+				// The load above can be answered from memory. After a restart the level has to come
+				// from the save, and the entry is fetched again because ie belongs to the old session.
+				RestartGame(game);
+				InvestmentEntry reloaded = GameDB.Instance._dbInvestments[0];
+				Assert.Equal(1, reloaded.offlineLevel);
+				MySettings.dbID = reloaded.rowID;
+				Assert.Equal(1, MySettings.Load(SaveKeys.DBInvestmentOfflineLevel, 0));
+				Assert.Empty(PlayerLoop.Exceptions);
 			}
 		}
 
@@ -173,6 +181,18 @@
 				MySettings.dbID = poster.rowID;
 				Assert.True(MySettings.Load(SaveKeys.DBUpgradeUnlocked, false));
 				Assert.Equal(2f, game.Get<float>("PanelMain._fTapValue"));
+
+				// The same results once more in a new session, where only the save can supply them:
+				// the miner's version, the tap value that goes with it and the unlocked poster.
+				RestartGame(game);
+				Assert.Equal(1.3f, game.Get<float>("PanelMain._softwareVersion.Version"));
+				Assert.Equal(1, MySettings.Load(SaveKeys.softwareVersion, 0));
+				Assert.Equal(2f, game.Get<float>("PanelMain._fTapValue"));
+				poster = MoonPoster();
+				Assert.True(poster.isUnlocked);
+				MySettings.dbID = poster.rowID;
+				Assert.True(MySettings.Load(SaveKeys.DBUpgradeUnlocked, false));
+				Assert.Empty(PlayerLoop.Exceptions);
 			}
 		}
 
@@ -191,6 +211,27 @@
 		}
 
 		// ---- Room items ----
+
+		[Fact]
+		public void ARoomItemKeptAfterItsPreviewIsStillActiveAfterARestart()
+		{
+			using (var game = new Game().FirstPlay())
+			{
+				UpgradeMiner(game);
+				// Answers the UNLOCKED UPGRADE popup that UpgradeMiner leaves shown.
+				game.Do("send PopupWindow.Click_Button3", "wait 1");
+				UpgradeEntry poster = MoonPoster();
+				game.Do("send " + Game.Ref(poster.menuItems.First(mi => mi.AppParent == AppUpgrades.Instance)) + ".Clicked", "wait 2");
+				Assert.True(game.Get<bool>("SmartPhone.isPreviewMode"));
+				Assert.True(poster.isActive);
+				// Finishing the preview, without reverting, keeps the poster in the room.
+				game.Do("send SmartPhone.Click_PreviewDone", "wait 1");
+				Assert.False(game.Get<bool>("SmartPhone.isPhoneOpen"));
+				Assert.True(poster.isActive);
+				Assert.Empty(PlayerLoop.Exceptions);
+				AssertPosterSaved(game, true);
+			}
+		}
 
 		[Fact]
 		public void SwitchingToARoomItemPreviewsItAndRevertingTakesItAway()
@@ -229,6 +270,9 @@
 				game.Do("send SmartPhone.Click_PreviewDone", "wait 1");
 				Assert.False(game.Get<bool>("SmartPhone.isPhoneOpen"));
 				Assert.Empty(PlayerLoop.Exceptions);
+				// The revert has to reach the save too, or the poster would be back in the next
+				// session.
+				AssertPosterSaved(game, false);
 			}
 		}
 
@@ -299,5 +343,29 @@
 		/// First throws when no upgrade is named "Moon Poster", failing the test at that point.
 		/// </summary>
 		static UpgradeEntry MoonPoster() => GameDB.Instance._dbUpgrade.First(ue => ue.name == "Moon Poster");
+
+		/// <summary>Quits and starts the game again on the same folder, then gives it a second to
+		/// load. Entries fetched before belong to the old session and must be fetched again.</summary>
+		static void RestartGame(Game game)
+		{
+			game.Restart();
+			game.Do("wait 1");
+		}
+
+		/// <summary>Restarts the game and checks that the poster is still unlocked, and active or
+		/// not as expected, both in the loaded entry and in the saved settings.</summary>
+		static void AssertPosterSaved(Game game, bool active)
+		{
+			RestartGame(game);
+			UpgradeEntry poster = MoonPoster();
+			Assert.True(poster.isUnlocked);
+			Assert.Equal(active, poster.isActive);
+			MySettings.dbID = poster.rowID;
+			Assert.True(MySettings.Load(SaveKeys.DBUpgradeUnlocked, false));
+			// The default is the opposite of what is expected, so a value missing from the save
+			// fails in both directions.
+			Assert.Equal(active, MySettings.Load(SaveKeys.DBUpgradeActive, !active));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
 	}
 }
